SaveMode has many names for a few values, and what a mode means (a first write, a later one, one that counts towards the report's totals, one for the log file only) stands only in comments. Code that receives a mode has to work that out again each time and can easily miss a case. Several values also depend on where their line stands, so a new name in the wrong spot could silently shift them. Callers should be able to ask a mode what it means, and every existing name must keep its present number.

The enum carries two kinds of information. One is the number behind each name, the other is the meaning of that number, and the meaning lives only in prose. The summary says that Save is the final write of a row first written with Initialize, that Append adds a row, and that Csv goes to the log file only. InsertAndUpdate has a comment saying it is a first save that also counts towards the totals. None of that can be asked of a value in code.

That matters because modes travel. The migration package export passes e.SaveMode on to NotifyItemTransferred, and the scheduled run sets SaveMode.IncrementalUpdate. Whatever finally receives such a value probably has to decide whether to create a record, update one, or add to a total. A natural test like mode == SaveMode.INSERT is true for New and Initialize, since they are the same number, but false for InsertAndUpdate, which is 101 and yet is also a first save. A reader has to know the comments to avoid that slip.

I want the answers next to the enum, as extension methods: IsFirstWrite, IsLaterWrite, CountsTowardsTotals and IsLogFileOnly. With them, SaveMode.New gives true for the first question and false for the other three, while SaveMode.InsertAndUpdate gives true for both IsFirstWrite and CountsTowardsTotals. SaveMode.Save gives true only for IsLaterWrite, in line with its description as the final write of a row already started.

Not every mode says whether it is first or later, and I prefer to admit that rather than guess. Append is described as either a new row or the last state of one written before, so neither answer would be safe. Restore is expressly not a fresh add, but nothing says it updates a row either. Queued, Partial, RawSave and BulkInsert describe how rows are delivered, not whether they exist yet; BulkInsert is tempting because of its name, but its comment only speaks of many rows at once. All of these return false from both methods, and so does Csv. The comment on IsLaterWrite has to state this, otherwise someone will read "not first" as "later".

These answers rest on the numbers staying distinct, and today that is partly an accident of position. Save has no value of its own; it is 2 only because the line above it is Info = UPDATE, and UPDATE is 1. If someone put a new name equal to INSERT between Info and Save, Save would become 1 and merge with UPDATE, and Append and Csv would each move down as well. Partial, RawSave and BulkInsert hang on Queued = 103 in the same way. Writing the numbers out as 0, 1, 2, 3, 4 and 104, 105, 106 gives exactly what the compiler assigns now, and the same misplaced name would leave Save at 2.

I considered turning the enum into flags, so that "first write" and "counts towards totals" would be bits. That would renumber everything, and the numbers may well be kept in saved reports, so it is not worth the risk. Cutting the duplicate names would make the enum easier to read but would break callers that use them. Separate methods leave both the names and the numbers alone.

The comment on InsertAndUpdate should become a documentation summary, since that is where a caller meets the difference from a plain insert while typing. The enum's own summary should send readers to the new methods and explain why the values are written out, so the next person who adds a name follows suit. It still has to be checked that no other class called SaveModeExtensions exists in this namespace.

A test should pin the number of each name whose value is now written out, because that is the promise to existing callers. It should also run every distinct value through the four methods: no mode may be both first and later, only InsertAndUpdate counts towards the totals, only Csv is for the log file alone, and the undecided modes answer false to both write questions. An undefined number such as 50 should give false everywhere, which plain comparisons provide without throwing.

@@ -7,35 +7,37 @@
     /// Save: the final write of a row first written with Initialize.
     /// Append: a row added to the report (a new row, or the last state of a row written before).
     /// Csv: a row written to the log file only.
+    /// Many names share one value: ask <see cref="SaveModeExtensions"/> what a mode means.
+    /// Every value is written out, so that a new name never moves the value of another one.
     /// </summary>
     public enum SaveMode
     {
-        INSERT,
+        INSERT = 0,
         New = INSERT,
         Initialize = INSERT,
-        UPDATE,
+        UPDATE = 1,
         Create = INSERT,
         Update = UPDATE,
         /// <summary>An update of a row that was already announced, with no fresh notice of its own.</summary>
         Silent = 100,
         Edit = UPDATE,
         Info = UPDATE,
-        Save,
-        Append,
-        Csv,
+        Save = 2,
+        Append = 3,
+        Csv = 4,
         Insert = INSERT,
         // A report's first save (kept as a new record) and its last (an update of it).
         ReportInitial = INSERT,
         ReportFinal = UPDATE,
-        // A row saved for the first time that also counts towards the report's totals.
+        /// <summary>A row saved for the first time that also counts towards the report's totals.</summary>
         InsertAndUpdate = 101,
         /// <summary>A copy that restores what a backup holds (a workflow restore), not a fresh add.</summary>
         Restore = 102,
         // The import screens' saves: rows queued for a later write, a part of a report, a row saved as given, many rows at once
         Queued = 103,
-        Partial,
-        RawSave,
-        BulkInsert,
+        Partial = 104,
+        RawSave = 105,
+        BulkInsert = 106,
         // The migration screen's names: a report or row saved for the first time (Add, Start, NewSession,
         // Serialization: the report kept before a copy starts), its later saves (End, EndSession, Return, Excel:
         // the report updated when the run ends), and a row saved that also counts towards the totals.
@@ -67,4 +69,36 @@
         // The file system content wizard's last save of the whole report when its run ends.
         All = UPDATE
     }
+
+    /// <summary>What a save mode means, whichever of its names was used.</summary>
+    public static class SaveModeExtensions
+    {
+        /// <summary>The row or report is saved for the first time.</summary>
+        public static bool IsFirstWrite(this SaveMode mode)
+        {
+            return mode == SaveMode.INSERT || mode == SaveMode.InsertAndUpdate;
+        }
+
+        /// <summary>
+        /// The row or report was already written: an update, silent or not, or the final save.
+        /// Append, Csv, Restore, Queued, Partial, RawSave and BulkInsert do not say whether the row
+        /// was written before, so they are neither a first write nor a later one.
+        /// </summary>
+        public static bool IsLaterWrite(this SaveMode mode)
+        {
+            return mode == SaveMode.UPDATE || mode == SaveMode.Silent || mode == SaveMode.Save;
+        }
+
+        /// <summary>The saved row also counts towards the report's totals.</summary>
+        public static bool CountsTowardsTotals(this SaveMode mode)
+        {
+            return mode == SaveMode.InsertAndUpdate;
+        }
+
+        /// <summary>The row goes to the log file only.</summary>
+        public static bool IsLogFileOnly(this SaveMode mode)
+        {
+            return mode == SaveMode.Csv;
+        }
+    }
 }
